Let users empty several cells of the remediation plan grid in one go. The entry this screen adds to the grid's context menu is Paste, which only fills cells, so dropping an outdated ECD or POC from many items means blanking them one at a time.

I want to select cells, pick a context menu entry and have them blanked in their plan files, each in its own column. It should ask first and state how many cells are affected. Cells that are not editable must be skipped, or reported if nothing else is selected. Paste stays as it is.

The plan grid's layout handler builds one extra menu item, Paste, and hands it to gridIntializeLayout in the additionalitems list. That is the only bulk tool for cell contents that this screen contributes to the menu, and it works by putting clipboard text into the selected cells. A user can fill thirty cells at once but has no matching action for emptying them. Getting there through Paste would depend on having an empty clipboard, which nobody would think of as a feature.

The natural place for the new action is right beside Paste: a second ToolStripMenuItem, created and subscribed in the same way and added to the same list. The shared routine already accepts a list, so I expect it to show a second entry without any change, though that is worth confirming by opening the menu. I considered the Delete key instead, but while a cell is being edited that key belongs to the text editor, and the grid probably has its own meaning for it on selected rows. A menu entry avoids both conflicts.

I do not want to express clearing as a paste of an empty string. Paste's own summary says it adds the active cell when that cell is not among the selected ones. That is tolerable when filling in text, but when erasing, a cell the user did not select must not lose its value. So ClearItem_Click works strictly from Selected.Cells, and it takes the field from each cell's own column. A selection covering ECD on one row and another editable column on the next row empties exactly those two values.

For deciding what may be cleared, gridField is already the right source. Its summary promises null for any key it does not list, and the file header describes it as the map that all edits pass through. Filtering on a non-null result avoids writing out another list of column names that could drift from the map. Since null now also carries the meaning "not editable" for this action, I say so in that summary, and the header sentence gains cleared cells as another user of the map.

Take two selected ECD cells, both holding 2024-06-30, on items V-100 and V-200, plus the VulnID cell of V-100. Today the menu has nothing from this screen that empties them. With the new handler, gridField("ECD") gives "ecd" for two cells, while "VulnID" should give null and drop out. The prompt reads "Clear the contents of 2 selected cell(s)?", and Yes leads to two editRemediationItem calls with field "ecd" and an empty value, one per Filename and VulnID. If only the VulnID cell is selected, the list is empty and the user sees "This field cannot be edited." with no write.

The confirmation is deliberate. The values are written straight to the plan files and this handler offers no way back, so the count gives the user a last chance to notice a selection that is larger than intended. Anything other than Yes returns before the first write. With no cells selected, the handler returns silently, because there is nothing to ask about.

After the writes the grid has to be reloaded, and the reload rebinds it, so I read the last cell's column and VulnID beforehand and pass them to SetActiveCell. The paste path also finishes by calling SetActiveCell with a column and a VulnID, so the cursor behaves in a familiar way. One limit remains: the cursor is placed by VulnID alone, so if the same ID sits in two plan files it may land on the other file's row. That affects only the cursor, since the writes are keyed by Filename as well.

A test should pin down that a mixed selection writes only the mapped cells, each with its own field name and an empty value, that answering No writes nothing, and that an active cell outside the selection keeps its text. It should also check that editRemediationItem stores an empty value as an empty field, which is probably so but is the one assumption here that rests on other code. Whether cells hidden by a later filter stay in the selection is also worth a manual check; if they do, the count in the prompt includes them.

@@ -3,7 +3,7 @@
  * a plan grid (ugRemediationPlan) shows their items for viewing and editing. Data comes from the
  * shared tables in tablesRemediationPlan, and changes are written through editRemediationPlan.
  * After each write the plan grid is rebuilt by loadRemediationPlanGrid, which rebinds the grid and
- * updates its prompt total. Cell edits, popup edits and pasted values all pass through the same
+ * updates its prompt total. Cell edits, popup edits, pasted values and cleared cells all use the same
  * field map (gridField), and the cursor is put back on the edited VulnID afterwards. Layout
  * changes such as sort, column order, filters and column choice are saved under the control's
  * Name.
@@ -257,7 +257,7 @@
         /// <summary>
         /// Maps a plan grid column key to the field name used by editRemediationPlan. The match is
         /// exact and case-sensitive: "ECD" gives "ecd", while "ecd" or any key not listed gives
-        /// null.
+        /// null, which ClearItem_Click takes to mean that the column is not editable.
         /// </summary>
         private static string? gridField(string field)
         {
@@ -313,12 +313,14 @@
             UltraGrid ugTemp = (UltraGrid)sender;
             Style style = new Style();
 
-            // The Paste entry is passed to the shared layout routine as an extra item, so the
-            // grid's context menu offers it.
+            // The Paste and Clear entries are passed to the shared layout routine as extra items,
+            // so the grid's context menu offers them.
             ToolStripMenuItem PasteItem = new ToolStripMenuItem("Paste");
             PasteItem.Click += PasteItem_Click;
-
-            List<ToolStripMenuItem> additionalitems = new List<ToolStripMenuItem> { PasteItem };
+            ToolStripMenuItem ClearItem = new ToolStripMenuItem("Clear");
+            ClearItem.Click += ClearItem_Click;
+
+            List<ToolStripMenuItem> additionalitems = new List<ToolStripMenuItem> { PasteItem, ClearItem };
             style.gridIntializeLayout(ugTemp, Name, null, null, true, additionalitems);
 
             // Select is a checkbox column whose header checkbox toggles all rows; it drives
@@ -935,6 +937,48 @@
         }
 
         /// <summary>
+        /// Blanks the selected cells after a confirmation, each cell in its own column. Cells in
+        /// columns that gridField does not map are skipped, and unlike Paste the active cell is
+        /// not added, so nothing outside the selection is emptied.
+        /// </summary>
+        private async void ClearItem_Click(object sender, EventArgs e)
+        {
+            if (ugRemediationPlan.Selected.Cells.Count == 0)
+            {
+                return;
+            }
+
+            List<UltraGridCell> editableCells = ugRemediationPlan.Selected.Cells.Cast<UltraGridCell>()
+                .Where(cell => gridField(cell.Column.Key) != null)
+                .ToList();
+
+            if (editableCells.Count == 0)
+            {
+                MessageBox.Show("This field cannot be edited.", "Field Cannot Be Edited");
+                return;
+            }
+
+            if (MessageBox.Show($"Clear the contents of {editableCells.Count} selected cell(s)?", "Clear Cells", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            foreach (UltraGridCell cell in editableCells)
+            {
+                string vulnid = cell.Row.Cells["VulnID"].Text;
+                await editRemediationPlan.editRemediationItem(cell.Row.Cells["Filename"].Text, vulnid, gridField(cell.Column.Key), "");
+            }
+
+            // Read before the reload, because the reload replaces every row.
+            UltraGridCell lastCell = editableCells[editableCells.Count - 1];
+            UltraGridColumn lastColumn = lastCell.Column;
+            string lastVulnID = lastCell.Row.Cells["VulnID"].Text;
+
+            await loadRemediationPlanGrid();
+            await SetActiveCell(lastColumn, lastVulnID);
+        }
+
+        /// <summary>
         /// Pastes clipboard text into the selected cells, adding the active cell if it is not among
         /// them.
         /// </summary>
